Scan directions can only be replaced as a whole. A caller who wants to add or drop one direction must read the current value and combine the bits by hand. On a fresh option that fails without any warning: the "not set" value has every bit on, so OR-ing a direction into it leaves it unset. Callers also have no single name for "all four directions". Both gaps should be closed.

Today the direction lives in one int. Each of the four constants is its own bit, and `setScanDirection` overwrites the whole value. `getScanDirection` returns `Unset` (-1) until a setter runs, and `isValidScanDirection` only rejects that sentinel. In two's complement -1 has every bit set. A caller who writes `option.setScanDirection(option.getScanDirection() | ScanOption.SCAN_FROM_RIGHT_TO_LEFT)` on a new option gets -1 | 4 = -1. The option still reports no valid direction, and the reader quietly falls back to its default set. Nothing signals that the request was ignored. That is the awkwardness I want to remove: adding or removing a single direction should be a direct call that handles the sentinel correctly.

I plan to add `addScanDirection` and `removeScanDirection` next to the existing setter, plus a `SCAN_FROM_ALL_DIRECTIONS` constant built from the four bits. I considered changing `Unset` to a value with no bits set, but 0 is itself a value callers may already pass, and `isValidScanDirection` treats it as valid. Moving the sentinel would change what existing options report. The sentinel therefore stays as it is. Instead, `addScanDirection` treats `Unset` as an empty set before OR-ing, and `removeScanDirection` leaves an unset option alone, since there is nothing to take away. The all-directions constant is the same OR of four bits that the scan configuration probably uses as its default. Callers can then say "everything" and subtract from it.

Some examples. On a fresh option, `addScanDirection(SCAN_FROM_LEFT_TO_RIGHT)` gives 1. A further `addScanDirection(SCAN_FROM_RIGHT_TO_LEFT)` gives 5, and `isValidScanDirection` becomes true. `setScanDirection(SCAN_FROM_ALL_DIRECTIONS)` followed by `removeScanDirection(SCAN_FROM_TOP_TO_BOTTOM)` gives 15 & ~2 = 13. `removeScanDirection` on a fresh option keeps -1.

There are a few edge cases. Removing every direction leaves 0. That is valid by the existing check and means no direction bit is set, which is exactly what `setScanDirection(0)` already does, so I keep that rather than invent a second meaning. Passing -1 to `addScanDirection` yields -1 and so reads as unset again. That is consistent with the sentinel, and I will not special-case it. Bits outside the low four are OR-ed through unchanged, just as the setter stores them unchecked. `setScanDirection` keeps its current behaviour, so existing callers see no difference. The comment in `getScanDirection` says the value stays `Unset` until `setScanDirection` is called. That comment is now incomplete, and I will reword it to cover the new adder too.

A test should check four things. On a new option, one `addScanDirection` call makes `isValidScanDirection` true and `getScanDirection` equal to that single bit. Two adds combine to 5. Removing from 15 clears only the named bit. Removing from an unset option leaves `isValidScanDirection` false.

@@ -27,6 +27,12 @@
         public static int SCAN_FROM_RIGHT_TO_LEFT = 1 << 2;
         public static int SCAN_FROM_BOTTOM_TO_TOP = 1 << 3;
 
+        /// <summary>
+        /// All four directions OR-ed together (15), for callers who want every direction or want
+        /// to start from the full set and remove some with removeScanDirection.
+        /// </summary>
+        public static int SCAN_FROM_ALL_DIRECTIONS = SCAN_FROM_LEFT_TO_RIGHT | SCAN_FROM_TOP_TO_BOTTOM | SCAN_FROM_RIGHT_TO_LEFT | SCAN_FROM_BOTTOM_TO_TOP;
+
         private int direction;
         private float areaX1;
         private float areaY1;
@@ -128,7 +134,7 @@
         /// </returns>
         public int getScanDirection()
         {
-            // Returns Unset (-1) until setScanDirection is called.
+            // Returns Unset (-1) until setScanDirection or addScanDirection is called.
             return direction;
         }
 
@@ -139,6 +145,35 @@
         public void setScanDirection(int scanDirection)
         {
             direction = scanDirection;
+        }
+
+        /// <summary>
+        /// Add one or more directions to those already set, keeping the others.
+        /// </summary>
+        /// <param name="scanDirection">the barcode scan directions to add</param>
+        public void addScanDirection(int scanDirection)
+        {
+            // Unset is -1, which has every bit on, so OR-ing into it would keep the sentinel.
+            // Start from an empty set instead.
+            if (direction == Unset)
+            {
+                direction = 0;
+            }
+            direction |= scanDirection;
+        }
+
+        /// <summary>
+        /// Remove one or more directions from those already set. Does nothing while no
+        /// direction has been set.
+        /// </summary>
+        /// <param name="scanDirection">the barcode scan directions to remove</param>
+        public void removeScanDirection(int scanDirection)
+        {
+            if (direction == Unset)
+            {
+                return;
+            }
+            direction &= ~scanDirection;
         }
 
         public float getAreaX1()
